An agent who uses a screen reader works a call with the focus on the controls, and nothing on the session page speaks up. Errors, refusals, the caller fallback, output notices, rotation and provider notices, the idle warning and status changes appear only on screen, so the agent learns of them by navigating there. Have the screen reader speak each one when it comes into view or its text changes, including when the page or the compact controls open. Errors and the idle warning may interrupt; the rest wait their turn. The minutes and caller audio lines stay silent, and the visible page stays as it is.

The page builds each notice as a plain text bound to the session model, and all but the output notices are shown or hidden by a flag: ErrorText by HasError, RefusalText by HasRefusal, and so on. That works for someone looking at it. For a screen reader, a text that appears away from the focus is silent until the user moves to it. The status goes one step further, because its automation name is bound to StatusAnnouncement, but a name is only what gets read once something prompts a reading. Nothing in these lines prompts one.

The platform's answer is a live region, which has two halves. The live setting tells a screen reader how urgently to treat a change, and the LiveRegionChanged event tells it that a change happened. I do not want to rely on the setting alone, so one private helper in this class, Announced, does both for a TextBlock and returns the same TextBlock. The present ShownBy calls then chain exactly as they do now. Moving focus to a new notice would also get it read, but it would pull the agent off Hold or Secure pause in the middle of a call, which is worse than silence.

A notice can surface in three ways: its text changes, its visibility flips, or it enters the page. The third matters for the output notices, where a row is probably created with its text already bound, so no later text change is certain to come; Loaded covers that. It also means that notices already standing are spoken when the page or the compact window opens. I accept that, since it is the moment they come into view for the agent.

Text and flag are separate bindings, so one model update may touch both, in an order I should not depend on. Each trigger therefore queues a single announcement on the element's dispatcher queue, and a pending marker swallows further triggers until it runs. Only then does it check that the text is loaded, visible and not empty. Take ErrorText going from empty to "Connection lost" while HasError goes from false to true. Today the words appear and no event is raised from here. With the helper, two triggers lead to one assertive event carrying the final text, whichever binding lands first. When HasError returns to false, the visibility trigger queues a check that finds the text collapsed and raises nothing. The delay helps the status too, because its StatusAnnouncement name has time to settle before the reader asks for it.

The idle warning needs special care. Its flag hides the surrounding stack, not the text, so the text's own visibility never flips. If IdleWarningText is a constant sentence, which is likely, the helper would only notice it on loading, when the warning is normally still hidden. Worse, the check would see a visible text inside a collapsed stack and could speak a warning that is not there. Binding the text itself to ShowIdleWarning as well fixes both, and nothing changes on screen because the stack already follows that flag.

On urgency, errors and the idle warning are assertive: the first means that something has failed, and the second carries a Keep translating button that probably has to be pressed in time. Everything else is polite, so it does not cut across other speech. MinutesText stays out because it probably counts along during the call and would talk over the customer, and CallerAudioText because it may flicker with the signal. Whether StatusText contains anything that ticks still has to be checked; if it does, it would be too chatty as a live region.

Build goes into a tab of the main window and Controls into a separate window, and both signatures stay as they are. With both open, the status and the idle warning may be spoken from each, which is worth hearing with a real reader. A UI test should count LiveRegionChanged events: one when text and flag change together, none when a notice hides or its text is empty, one for a new output notice, and one when ShowIdleWarning turns on with its sentence unchanged. It should also confirm that the idle text raises nothing on loading while that flag is false.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Zenralix.App.Localization;
 using Zenralix.App.ViewModels;
@@ -17,12 +18,12 @@
         Controls(),
         Text("HoldDescription"),
         Text("SecurePauseDescription"),
-        Text("ErrorText").ShownBy("HasError"),
-        Text("RefusalText").ShownBy("HasRefusal"),
-        Text("CallerFallbackText").ShownBy("ShowCallerFallback"),
-        Rows(session.OutputNotices, notice => Text("Text", "Tone", notice)),
-        Text("RotationText").ShownBy("HasRotation"),
-        Text("ProviderText").ShownBy("HasProvider"),
+        Announced(Text("ErrorText"), AutomationLiveSetting.Assertive).ShownBy("HasError"),
+        Announced(Text("RefusalText")).ShownBy("HasRefusal"),
+        Announced(Text("CallerFallbackText")).ShownBy("ShowCallerFallback"),
+        Rows(session.OutputNotices, notice => Announced(Text("Text", "Tone", notice))),
+        Announced(Text("RotationText")).ShownBy("HasRotation"),
+        Announced(Text("ProviderText")).ShownBy("HasProvider"),
         Text("MinutesText", "MinutesTone").ShownBy("HasMinutes"),
         Heading("ViewLanguages"),
         Choice("AgentLanguages", "AgentLanguage", "ViewAgentLanguage"),
@@ -41,7 +42,7 @@
     /// </summary>
     public static StackPanel Controls()
     {
-        TextBlock status = Text("StatusText", "StatusTone");
+        TextBlock status = Announced(Text("StatusText", "StatusTone"));
         status.FontSize = 18;
         // A screen reader names the indicator by the model's own announcement of it.
         status.Bind(AutomationProperties.NameProperty, "StatusAnnouncement");
@@ -54,10 +55,45 @@
             Row(Button("HoldCommand", textPath: "HoldButtonText"),
                 Button("SecurePauseCommand", textPath: "SecurePauseButtonText")
                     .Bind(ToolTipService.ToolTipProperty, "SecurePauseButtonTitle")),
-            Stack(Text("IdleWarningText"), Button("KeepTranslatingCommand", "ViewKeepTranslating"))
+            // The warning text follows the flag itself too: its own visibility is what announces it.
+            Stack(Announced(Text("IdleWarningText"), AutomationLiveSetting.Assertive).ShownBy("ShowIdleWarning"),
+                Button("KeepTranslatingCommand", "ViewKeepTranslating"))
                 .ShownBy("ShowIdleWarning"),
             Text("CallerAudioText", "CallerAudioTone").ShownBy("ShowCallerAudio"),
             Meter("IncomingLevel", "ViewIncomingLevel"),
             Meter("OutgoingLevel", "ViewOutgoingLevel"));
     }
+
+    /// <summary>
+    /// Makes a text a live region: a screen reader speaks it when it comes into view or changes,
+    /// wherever the focus is. Changes that arrive together are spoken once, when all are in.
+    /// </summary>
+    private static TextBlock Announced(
+        TextBlock text, AutomationLiveSetting setting = AutomationLiveSetting.Polite)
+    {
+        bool pending = false;
+        AutomationProperties.SetLiveSetting(text, setting);
+        text.Loaded += (_, _) => Queue();
+        text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Queue());
+        text.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => Queue());
+        return text;
+
+        void Queue()
+        {
+            if (!pending)
+            {
+                pending = text.DispatcherQueue.TryEnqueue(Announce);
+            }
+        }
+
+        void Announce()
+        {
+            pending = false;
+            if (text.IsLoaded && text.Visibility == Visibility.Visible && text.Text.Length > 0)
+            {
+                FrameworkElementAutomationPeer.CreatePeerForElement(text)
+                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+        }
+    }
 }
